A player card that is given a new player can keep showing parts of the previous one. If the background is off while the new player's textures are set and is turned on later, the card shows the earlier player's base, or none. For a player whose team id is 0, the emblem and the position mark are left as they were, so another player's emblem and position can appear.

Turning the background on should always show the current player's base. Without a team, the emblem should be hidden and the position should still be the player's own. Coach behaviour should not change.

The card is reusable. The program creates or spawns a card and in several places calls SetPlayer on one that already exists, so every widget can arrive holding content from an earlier player. The icon is correct only if each widget is refreshed for the new player or hidden. Two spots break that rule, and both come from a step being skipped with nothing done to make up for it.

The first is the base texture. SetPlayerTextures assigns texBackground.mainTexture only when the background object is active at that moment. EnableBackground, on the other hand, only toggles the object. If a caller turns the background off after SetPlayer and before the textures are set, the load is passed over, and a later EnableBackground(true) reveals whatever the widget held. The comment in EnableBackground even admits this outcome.

Take a card that was loaded for a player with cr.id 3 and is then given one with cr.id 5. The caller disables the background, the textures arrive, and the caller enables it again. Under the present lines the base for 3 is displayed behind the player for 5. With the new lines, the skip is recorded when the textures are set, and enabling calls LoadPlayerIconBaseTexture(5) before the object becomes active. If the background was never off, nothing is recorded and enabling stays a plain toggle.

The tempting shortcut is to drop the activeSelf check and always load the base. I don't want that, because the condition has a purpose: coaches have no background, and the program has a path that spawns a card and immediately turns the background off, probably only to take the portrait and emblem from it. Loading a base there would be wasted work. Remembering the skip in isBaseTextureSkipped and paying for the load only when someone asks to see the background keeps that saving.

Another option is to reload on every EnableBackground(true). That would also be correct once the textures are set, but it would repeat a load for a texture already in place, and it could run before the player's resources have arrived. The flag avoids both. It becomes true only inside SetPlayerTextures, when the resources are there, and LoadBaseTexture clears it as soon as the base is assigned.

The flag also has to be cleared when a new player is set. Otherwise a skip recorded for the first player would survive into the second, and an early EnableBackground(true) would load a base before the second player's textures are due. I clear it next to the line in SetPlayer that sets the background's visibility, since both describe the same widget at the start of a new load. For a coach the background is off there, so the flag does end up true later, but EnableBackground returns with its warning before it looks at the flag, so a coach still never gets a base.

The second spot is the team check. When configPlayer.teamId is 0, the assertion fires and the whole block is skipped, which covers both the emblem and texIconPosition.spriteName. Say the card last showed a player whose sprite name was "PlayerIconPosition_fw", and the new player has teamId 0 and the short position name "GK". Today the sprite name stays "PlayerIconPosition_fw" and the old emblem texture remains on the widget. With the new lines the sprite name becomes "PlayerIconPosition_gk" and the emblem object is inactive.

The position is computed from configPlayer.position1 alone, so there is no reason to tie it to the team, and the assertion message speaks only of the emblem. I therefore move it out of the condition and leave the assertion as it is, because the master data is still wrong and should still be reported. For the emblem, hiding the object is enough; the texture it holds is left alone, so I don't have to decide here whether another card still uses it. I don't activate the emblem in the valid branch, since a caller may have hidden it on purpose and this method should not undo that. That relies on SetPlayer switching the emblem back on for the next non-coach player, which has to be checked.

One more thing has to be checked: a record with teamId 0 now reaches GetPositionShortName, which it did not before. If such a record also lacks a usable position1, the lookup might return null and ToLower would fail before the completion callback runs. Players with a valid team already depend on the same lookup, so I expect it to hold, but the affected master data deserves a look.

A test should reuse one card for two players with different cr.id values, turn the background off before the textures are set and on afterwards, and expect the second player's base. It should also cover the background left on throughout, where only one base load happens, and a coach, where enabling is still refused. For the team check, a player with teamId 0 placed on a used card should end with a hidden emblem and its own position sprite, and a player with a team should get both as today.

@@ -37,6 +37,12 @@
     private UITexture texBackground;
     private UITexture texFrame;
     private UILabel labelName;
+
+    /// <summary>
+    /// True when SetPlayerTextures passed over the current player's base texture because the
+    /// background was off. EnableBackground then loads it before showing the background.
+    /// </summary>
+    private bool isBaseTextureSkipped;
     
     public static PlayerItem Create(GameObject parent, FOX3api.Player player, OnLoadCompletedDelegate onLoadCompleted = null)
     {
@@ -142,13 +148,19 @@
     
     public void EnableBackground(bool enabled)
     {
-        // Only enabling is refused for coaches; disabling always goes through. SetPlayerTextures
-        // loads the base texture only when the background is active, so enabling it later shows
-        // whatever texture it already held.
+        // Only enabling is refused for coaches; disabling always goes through.
         if (enabled && IsCoach())
         {
             DebugUtils.LogWarning("Sorry, Coach PlayerItems don't have backgrounds", DebugUtils.Hockey.SEND_NEVER);
             return;
+        }
+        
+        // SetPlayerTextures loads the base texture only when the background is active. If it was
+        // off at that time, the widget holds an earlier player's base or nothing, so the current
+        // player's base is loaded before the background is shown.
+        if (enabled && isBaseTextureSkipped)
+        {
+            LoadBaseTexture();
         }
         
         texBackground.gameObject.SetActive(enabled);
@@ -200,6 +212,8 @@
         SetSpecialIconSetup(IconSetup);
         
         texBackground.gameObject.SetActive(!isCoach);
+        // A skip recorded for the previous player says nothing about this one.
+        isBaseTextureSkipped = false;
         
         texFrame.gameObject.SetActive(!isCoach);
 
@@ -265,10 +279,14 @@
 
         PlayerItemTextureLoader textureLoader = SingletonMono<PlayerItemTextureLoader>.instance;
         // Background and frame are loaded only when active. SetPlayer leaves them off for coaches,
-        // so coaches skip these loads.
+        // so coaches skip these loads. A skipped base is remembered for EnableBackground.
         if (texBackground.gameObject.activeSelf)
         {
-            texBackground.mainTexture = textureLoader.LoadPlayerIconBaseTexture(cr.id);
+            LoadBaseTexture();
+        }
+        else
+        {
+            isBaseTextureSkipped = true;
         }
         
         if (texFrame.gameObject.activeSelf)
@@ -279,8 +297,8 @@
         var isCoach = IsCoach();
         if (!isCoach)
         {
-            // A teamId of 0 fails the assertion, and both the emblem and the position sprite are
-            // skipped.
+            // A teamId of 0 fails the assertion. There is no emblem to load then, so the widget is
+            // hidden instead of showing the emblem of an earlier player.
             var isTeamIdValid = configPlayer.teamId != 0;
             DebugUtils.Assert(isTeamIdValid, "player must have a team id to show the team emblem, please confirm master data for player " + configPlayer.id, DebugUtils.Hockey.SEND_ALWAYS);
             
@@ -289,12 +307,17 @@
                 ProfilerUtility.BeginSample("Set Emblem");
                 texEmblem.mainTexture = textureLoader.LoadPlayerTeamEmblemTexture(configPlayer.teamId, cr.iconEmblemType);
                 ProfilerUtility.EndSample();
-                
-                ProfilerUtility.BeginSample("Set Position");
-                // If the short name were "GK", the sprite name would be "PlayerIconPosition_gk".
-                texIconPosition.spriteName = "PlayerIconPosition_" + SingletonMono<PlayerProxy>.instance.GetPositionShortName(configPlayer.position1).ToLower();
-                ProfilerUtility.EndSample();
-            }
+            }
+            else
+            {
+                texEmblem.gameObject.SetActive(false);
+            }
+            
+            // The position does not depend on the team, so it is set even when the teamId is 0.
+            ProfilerUtility.BeginSample("Set Position");
+            // If the short name were "GK", the sprite name would be "PlayerIconPosition_gk".
+            texIconPosition.spriteName = "PlayerIconPosition_" + SingletonMono<PlayerProxy>.instance.GetPositionShortName(configPlayer.position1).ToLower();
+            ProfilerUtility.EndSample();
         }
 
         var texture = isCoach ? texPlayerCoach : texPlayer;
@@ -310,6 +333,15 @@
         ProfilerUtility.EndSample();
     }
     
+    /// <summary>
+    /// Assigns the current player's base texture, so no skipped load is left to catch up on.
+    /// </summary>
+    private void LoadBaseTexture()
+    {
+        texBackground.mainTexture = SingletonMono<PlayerItemTextureLoader>.instance.LoadPlayerIconBaseTexture(cr.id);
+        isBaseTextureSkipped = false;
+    }
+    
     private void InvokeCompleteCallback()
     {
         // If GetIcon returns null, the icon is not shown and the callback is not invoked.
